The encoder manager mock always reports that multicast started, even for a reversed or out-of-range port range. Tests that use it can never reach a caller's failure handling for multicast. The mock should report failure when the port range is unusable, and keep reporting success otherwise.

Right now `StartMulticast` throws `ArgumentNullException` for a null callback and otherwise calls `startMulticastCallback(true)` unconditionally. Its comment admits that the port range and IP arguments are ignored and that success is reported even for an invalid range or address. `Start` and `Stop` behave the same way, but they take only ids, so there is nothing meaningful for them to check. Multicast is the one operation whose inputs can be wrong in a checkable way. Because the mock cannot return false, any code that reacts to a failed multicast start goes untested whenever this mock stands in for the real service.

The mock could have a settable "succeed" switch, but that would touch all three methods. It would also be a generic test hook rather than something tied to this operation's own inputs. Checking the port range follows directly from the arguments the method already receives. I am putting the check in a small private static helper so the callback line stays readable. A range counts as valid when `portFrom > 0`, `portTo <= 65535` and `portFrom <= portTo`; together these keep both ports within 1 to 65535. I am leaving the IP strings alone. Validating them would need an extra import and a choice about what counts as a multicast address, which is beyond this small step. The comment will say plainly that they are still ignored.

Here are the examples. With ports 5000 to 5010 the callback gets true today and still gets true afterwards. With 6000 to 5000 it gets true today and false afterwards. Port 0 as the start, or 70000 as the end, also flips to false. Equal ports, such as 5000 to 5000, stay valid. The null-callback guard runs first and is untouched, so a null callback still throws before any check. The callback is still invoked synchronously, exactly once.

A test should pin down true for a normal range and for a single-port range. It should pin down false for a reversed range, for a start of 0, and for an end above 65535. It should also confirm that odd IP strings still yield true when the ports are fine.

@@ -8,6 +8,17 @@
     /// </summary>
     public class EncoderManagerServiceMock : IEncoderManagerService
     {
+        /// <summary>
+        /// Checks whether the given multicast port range is usable.
+        /// </summary>
+        /// <param name="portFrom">The first port of the range.</param>
+        /// <param name="portTo">The last port of the range.</param>
+        /// <returns>True if both ports are within 1-65535 and the range is not reversed.</returns>
+        private static bool IsValidPortRange(int portFrom, int portTo)
+        {
+            return portFrom > 0 && portTo <= 65535 && portFrom <= portTo;
+        }
+
         /// <summary>
         /// Starts encoding the channel.
         /// </summary>
@@ -63,9 +74,9 @@
                 throw new ArgumentNullException("startMulticastCallback");
             }
 
-            // Port range and IP arguments are ignored; success is reported even for an invalid
-            // range or address.
-            startMulticastCallback(true);
+            // The port range is checked so callers can exercise their failure path; the IP
+            // arguments are still ignored, and any address is accepted.
+            startMulticastCallback(IsValidPortRange(multicastPortFrom, multicastPortTo));
         }
     }
 }
